The class filtering in ProcessEvent is harder to follow than the rules behind it. The ignored and owner class lists each repeat the same fallback for a missing array, and simply reading a list can change the event's state. IsAllow runs three separate rules together in one body, while a single summary above it tries to explain them all. Please simplify this so that each rule can be read and changed on its own and the lists need no special care when read. Every event must keep accepting and rejecting exactly the same reference objects as now.

ProcessEvent has two optional class lists, IgnoredClassObjects and OwnerClassObjects, plus the required ClassObjects. IsAllow combines the three to decide whether a reference object may raise the event. The behaviour is sound. What bothers me is its shape: the handling of a missing list is written out twice in a slightly clever form, and IsAllow mixes three independent rules in one sequence of early returns.

I start with the lists. Both backing fields begin as null, and both getters use the same expression, which returns the field or else stores an empty array in it and returns that. So a getter that looks like a plain read performs a write the first time it is used. The setters store whatever they receive, including null, and leave the repair to the next read. The comment that explains this sits only in the IgnoredClassObjects getter, although OwnerClassObjects behaves identically.

The cause is that the rule "never null" is enforced at the wrong end. If the fields start as empty arrays and the setters turn null into an empty array, the fields can never hold null and the getters become ordinary returns. Array.Empty hands out a shared instance for Guid, so initialising both fields allocates no new array per event. I move the explanation into the file header, which already describes the two lists together, so it covers both of them.

Take an event whose IgnoredClassObjects is assigned null. Under the present code the field holds null after the assignment, and the next read replaces it with an empty array and returns it. Under the new code the assignment itself stores the empty array, and the read just returns it. Anyone reading the property gets a zero-length array in both cases, and the same shared instance at that. An event whose list is never touched also reads as empty, now because of the field initialiser.

I consider auto-properties with initialisers, which would be shorter still, but they would let an assigned null through to readers. IsAllow reads OwnerClassObjects.Length directly, so that would turn a harmless assignment into a NullReferenceException. A shared helper for the fallback is the other option, but once the getters are plain returns only one null-coalescing expression per setter is left, and a helper would be longer than what it replaces.

Now IsAllow. After the null check it fetches the class and its Guid, tests inheritance against ClassObjects, tests the Guid against IgnoredClassObjects, and finally looks at the master object if there is an owner list. Each rule is phrased as a reason to return false, so the reader has to invert each condition to recover what is permitted. The summary has to carry subtle points about all three, notably that an ignored entry matches only the exact class while the other two lists work through inheritance.

I want IsAllow to read as one positive statement: the object exists, its class is not ignored, its class is bound to the event, and its owner is acceptable. Each part after the null check becomes a small private method with its own summary, so the exact-match point sits beside the Contains call and the master-object point beside the owner check. The length test in front of the ignored lookup goes away, because Contains on an empty array is already false. The length test for the owner list has to stay, since there an empty list means that everything is accepted, whereas Any on an empty array would reject.

I put the ignored check ahead of the inheritance check, which reverses the present order. Both lead to the same false, so the answer cannot differ, and comparing Guids is probably cheaper than asking about inheritance. There is a second reason: the present code reads Class.Guid before anything else, so an object without a class fails right there. Building the IsInherit delegate on a null class first might surface as a different exception type. With the ignored check leading, Class.Guid is still the first thing read.

A concrete case: ClassObjects contains A, IgnoredClassObjects contains B, and the owner list is empty. For an object of class B, which inherits A, the present code passes the inheritance test, finds B in the ignored list and returns false. The new code finds B at once and returns false. For an object of class C, which inherits B and therefore A, the ignored list holds no C, the inheritance test succeeds, and both versions return true. That is the case where a listed base class does not reject its descendants.

For the owner rule, suppose OwnerClassObjects contains M and the object is otherwise acceptable. With no master object, both versions return false. With a master whose class inherits M, both return true. If the owner list is empty, neither version touches MasterObject, which I want to preserve because fetching the master may well involve loading data.

The helpers take the ReferenceObject and read its Class themselves, so Class is now read twice for an object that is not ignored. That is probably an ordinary property access, and passing the class around separately would only clutter the signatures. I also leave the two inheritance lookups as they are, one on the object and one on its master, because a shared wrapper would save nothing over a single Any call. The event context relies on IsAllow as a gate before handling an event, and UIProcessEvent derives from this class, so the public signature stays put and the new methods are private.

Tests should pin the decision table more than the structure: a null object, a class outside ClassObjects, an exactly ignored class, a descendant of an ignored class, an owner list with no master, with an unrelated master and with a fitting one, and an empty owner list with no master. A short test should also assign null to each optional list and check that it reads as empty and that IsAllow treats it as no filter.

@@ -1,8 +1,9 @@
 /*
  * Defines a process event, identified by Guid and name and bound to one or more class GUIDs, and
  * decides through IsAllow whether a reference object may raise it. Ignored and owner class lists
- * are optional filters that read as empty arrays until set. Equality and hashing use only Guid, so
- * two events with the same Guid but different names compare equal.
+ * are optional filters that are never null: they read as empty arrays until set and when set to
+ * null. Equality and hashing use only Guid, so two events with the same Guid but different names
+ * compare equal.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
 	public class ProcessEvent
 	{
 
-		private Guid[] _ignoredClassObjects;
-		private Guid[] _ownerClassObjects;
+		private Guid[] _ignoredClassObjects = Array.Empty<Guid>();
+		private Guid[] _ownerClassObjects = Array.Empty<Guid>();
 
 		internal ProcessEvent( string name, Guid guid, Guid classObjectGuid ) : this( name, guid, new Guid[] { classObjectGuid } )
 		{
@@ -63,24 +64,22 @@
 		{
 			get
 			{
-				// Never returns null; assigning null falls back to an empty array on the next
-				// read.
-				return _ignoredClassObjects ?? ( _ignoredClassObjects = Array.Empty<Guid>() );
+				return _ignoredClassObjects;
 			}
 			set
 			{
-				_ignoredClassObjects = value;
+				_ignoredClassObjects = value ?? Array.Empty<Guid>();
 			}
 		}
 		internal Guid[] OwnerClassObjects
 		{
 			get
 			{
-				return _ownerClassObjects ?? ( _ownerClassObjects = Array.Empty<Guid>() );
+				return _ownerClassObjects;
 			}
 			set
 			{
-				_ownerClassObjects = value;
+				_ownerClassObjects = value ?? Array.Empty<Guid>();
 			}
 		}
 
@@ -92,38 +91,44 @@
 		}
 
 		/// <summary>
-		/// The object's class must inherit at least one entry of ClassObjects. An exact class Guid
-		/// in IgnoredClassObjects rejects it, but a base class listed there does not. A non-empty
-		/// owner list needs a master object whose class inherits one of its entries.
+		/// The object must pass every class filter of the event; null is never allowed.
 		/// </summary>
 		public bool IsAllow( ReferenceObject referenceObject )
 		{
-			if( referenceObject == null )
+			return referenceObject != null
+				&& !IsIgnoredClass( referenceObject )
+				&& IsBoundClass( referenceObject )
+				&& HasAllowedOwner( referenceObject );
+		}
+
+		/// <summary>
+		/// Matches the exact class Guid only; a base class listed in IgnoredClassObjects does not
+		/// reject the classes derived from it.
+		/// </summary>
+		private bool IsIgnoredClass( ReferenceObject referenceObject )
+		{
+			return IgnoredClassObjects.Contains( referenceObject.Class.Guid );
+		}
+		/// <summary>
+		/// The object's class must inherit at least one entry of ClassObjects.
+		/// </summary>
+		private bool IsBoundClass( ReferenceObject referenceObject )
+		{
+			return ClassObjects.Any( referenceObject.Class.IsInherit );
+		}
+		/// <summary>
+		/// An empty owner list accepts every object. Otherwise a master object is needed whose
+		/// class inherits one of the entries.
+		/// </summary>
+		private bool HasAllowedOwner( ReferenceObject referenceObject )
+		{
+			if( OwnerClassObjects.Length == 0 )
 			{
-				return false;
+				return true;
 			}
 
-			var referenceClassObject = referenceObject.Class;
-			var referenceClassObjectGuid = referenceClassObject.Guid;
-
-			if( !ClassObjects.Any( referenceClassObject.IsInherit ) )
-			{
-				return false;
-			}
-			if( IgnoredClassObjects.Length != 0 && IgnoredClassObjects.Contains( referenceClassObjectGuid ) )
-			{
-				return false;
-			}
-			if( OwnerClassObjects.Length != 0 )
-			{
-				var referenceMasterObject = referenceObject.MasterObject;
-				if( referenceMasterObject == null || !OwnerClassObjects.Any( referenceMasterObject.Class.IsInherit ) )
-				{
-					return false;
-				}
-			}
-
-			return true;
+			var referenceMasterObject = referenceObject.MasterObject;
+			return referenceMasterObject != null && OwnerClassObjects.Any( referenceMasterObject.Class.IsInherit );
 		}
 
 		public override int GetHashCode()
